ChecksforPayment lets a caller set TotalinWords, the written form of the amount that is printed on the check, but offers no help in producing it. Every caller has to spell out CheckAmount by itself, and a mistake there puts a wrong sum on a payment document.

We want a caller to be able to fill TotalinWords in English straight from the check's own amount, and to get the same wording for any plain amount. Hundredths should appear as a fraction of 100. Negative amounts and amounts of a trillion or more should be refused. Existing implementers and callers must keep working unchanged.

The interface carries the amount of a check twice. CheckAmount is a read-only double, and TotalinWords is a read-write string whose comment says it holds the amount in written form, exactly as it appears when printed. Nothing near either member connects the two. The contract says what the text should look like and leaves the work of producing it to whoever sets the property.

That is a real gap, because spelling out a number is fiddly and a check is a bad place to get it wrong. Hyphens, empty thousands groups, teens and rounding all need care, and two callers who each write their own version will probably disagree on at least one of them. Even the example in the comment, "fifty-two thousands three", is not correct English, so someone who follows it faithfully prints a mistake. I want one implementation that sits next to the contract it serves.

The first design that suggests itself is a new method on the interface. I rule that out because ChecksforPaymentSap implements ChecksforPayment across several partial files, and a new interface member without a body stops that class from compiling until it is changed too. A default body in the interface would avoid this only on a recent language version and runtime, and I do not know that this project targets them. A static class with an extension method gives callers the same call syntax and asks nothing of the implementer.

So I add ChecksforPaymentWords beside the interface, with two public methods. WriteTotalinWords extends ChecksforPayment, reads CheckAmount and assigns the text to TotalinWords. AmountInWords takes a double and returns the string, so it can be used for a preview and can be tested without any check object. The first is a single line on top of the second, which means the wording cannot differ between them.

Take a check whose CheckAmount is 52003. Today TotalinWords holds whatever the caller assigns and the interface offers no text of its own. With the new method the groups of three digits are 3 and 52, the second gets the word thousand, and the result is "fifty-two thousand three". For 1234.5 the result is "one thousand two hundred thirty-four and 50/100". Whole amounts carry no fraction, which matches the form of the example already in the comment. I correct that example to "fifty-two thousand three" so that the comment and the code agree.

The amount arrives as a double, so rounding deserves thought. I convert to decimal first and only then round to two places, with midpoints going away from zero. The conversion keeps about 15 significant digits and so drops the binary noise: 1.005 is stored slightly below its written value, yet it becomes the decimal 1.005 and is written as "one and 01/100". Rounding the double directly could go the other way on such values. Splitting off the hundredths in decimal is also exact, so a value such as 0.29 cannot slip to 28.

Those 15 digits also decide the upper limit. Below one trillion an amount has at most twelve digits before the point, and two more for the hundredths still fit. From 1000000000000 upwards I refuse the amount with an ArgumentOutOfRangeException, because further up the printed hundredths could no longer be trusted. An amount just under the limit may still round up to exactly one trillion. The scale table therefore has an entry for trillion, and that case yields "one trillion" instead of running off the end of the array.

Negative amounts are refused by the same test. A check for less than nothing has no sensible wording, and silently writing the absolute value would be worse than failing. I phrase the condition as the negation of the accepted range, so that a NaN, for which every comparison is false, is rejected as well and never reaches the decimal conversion. Zero is accepted and gives "zero", since an amount of nothing is odd but not malformed. When WriteTotalinWords hits a refused amount, the exception comes before the assignment, so TotalinWords keeps its previous text.

The language is English only, and the comments say so. CountryCode sits right above TotalinWords and might look like a way to choose a language, but a country does not determine one, and guessing wrongly on a check is worse than leaving it to the caller. TotalinWords stays an ordinary settable string, so anyone who needs another language assigns their own text as they do now. I leave the currency name out for a similar reason: the wording covers the number only.

Timing matters to callers too. The helper takes the amount as it stands at the moment of the call and does not follow later changes. The comment on Add therefore says that TotalinWords should be set beforehand when the check is to carry it. Whether CheckAmount already has its final value on a check that has not been added yet probably depends on the underlying business object, and that still has to be checked against a real company database. If it does not, a caller can pass a known total to AmountInWords and assign the result.

The stored column behind TotalinWords probably has a maximum length. The longest wordings, with all four groups full and a fraction at the end, run to well over a hundred characters, so that limit is worth confirming as well. I do not truncate, because a shortened amount on a check is a wrong amount.

Tests should pin AmountInWords directly: 0, 13, 20, 21, 100, 110, 1000000 and 52003 for the wording, 0.05 for the leading zero in "05/100", and 1.005 for the rounding. Minus one, NaN and 1000000000000 should each throw. For WriteTotalinWords a small fake ChecksforPayment is enough, checking that the text lands in TotalinWords and that a refused amount leaves the old text in place.

@@ -1,12 +1,16 @@
 #pragma warning disable 1591
 
 using System;
+using System.Collections.Generic;
 
 namespace CylaLia.BaseLayer.DI
 {
     /// <summary>
     /// The ChecksforPayment represents checks set in the 'Deposit Checks for Payment' window. 
     /// </summary>
+    /// <remarks>
+    /// See ChecksforPaymentWords for writing the check amount in words.
+    /// </remarks>
     [SAP]
     public interface ChecksforPayment : IDisposable, IBaseSap
     {
@@ -50,6 +54,7 @@
         int PaymentNo { get; }
 
         //Gets the total payment amount of the check.
+        //ChecksforPaymentWords.WriteTotalinWords writes this amount to TotalinWords.
         double CheckAmount { get; }
 
         //Gets or sets whether the check is transferable.
@@ -91,7 +96,10 @@
         int PrintedBy { get; }
         //Gets or sets the code of the country or region that applies to the check (mostly for localization purposes).
         string CountryCode { get; set; }
-        //Gets or sets the description contains the check amount in written form, exactly as it appears when printed (e.g. fifty-two thousands three).
+        /// <summary>
+        /// Gets or sets the check amount in written form, exactly as it appears when printed (e.g. fifty-two thousand three).
+        /// ChecksforPaymentWords.WriteTotalinWords fills it in English; assign the text directly for any other language.
+        /// </summary>
         string TotalinWords { get; set; }
         //A collection of the check lines.
         ChecksforPaymentLines Lines { get; }
@@ -105,7 +113,7 @@
         double WithholdingTaxPercentage { get; set; }
         //Gets or sets the number of the source document in the Attachments2 table.
         int AttachmentEntry { get; set; }
-        //Adds the check to the database.
+        //Adds the check to the database. Set TotalinWords before this call if the check is to carry it.
         int Add();
         //Saves the object to the specified XML file.
         void SaveXML(ref string FileName);
@@ -124,4 +132,78 @@
         // Saves the object to the specified file.
         void SaveToFile(string FileName);
     }
+
+    /// <summary>
+    /// Writes check amounts in English words, as needed for ChecksforPayment.TotalinWords.
+    /// </summary>
+    public static class ChecksforPaymentWords
+    {
+        //Below this limit an amount keeps its hundredths in the conversion to decimal, which holds about 15 digits.
+        private const double AmountLimit = 1000000000000d;
+
+        private static readonly string[] SmallNumbers =
+        {
+            "zero", "one", "two", "three", "four", "five", "six", "seven", "eight", "nine",
+            "ten", "eleven", "twelve", "thirteen", "fourteen", "fifteen", "sixteen", "seventeen", "eighteen", "nineteen"
+        };
+        private static readonly string[] Tens = { "", "", "twenty", "thirty", "forty", "fifty", "sixty", "seventy", "eighty", "ninety" };
+        //The last entry serves amounts just below the limit that are rounded up to it.
+        private static readonly string[] Scales = { "", " thousand", " million", " billion", " trillion" };
+
+        /// <summary>
+        /// Sets TotalinWords from the current CheckAmount of the check.
+        /// </summary>
+        public static void WriteTotalinWords(this ChecksforPayment check)
+        {
+            check.TotalinWords = AmountInWords(check.CheckAmount);
+        }
+
+        /// <summary>
+        /// Returns the amount in words, rounded to hundredths (e.g. one thousand two hundred thirty-four and 50/100).
+        /// </summary>
+        public static string AmountInWords(double amount)
+        {
+            //Written as a negation so that NaN is refused too.
+            if (!(amount >= 0 && amount < AmountLimit))
+                throw new ArgumentOutOfRangeException("amount", "The amount must not be negative and must be less than one trillion.");
+
+            decimal rounded = Math.Round((decimal)amount, 2, MidpointRounding.AwayFromZero);
+            long whole = (long)rounded;
+            int hundredths = (int)((rounded - whole) * 100);
+
+            string words = WholeInWords(whole);
+            return hundredths == 0 ? words : words + " and " + hundredths.ToString("00") + "/100";
+        }
+
+        private static string WholeInWords(long whole)
+        {
+            if (whole == 0)
+                return SmallNumbers[0];
+
+            List<string> words = new List<string>();
+            for (int scale = 0; whole > 0; scale++)
+            {
+                int part = (int)(whole % 1000);
+                if (part > 0)
+                    words.Insert(0, PartInWords(part) + Scales[scale]);
+                whole /= 1000;
+            }
+            return string.Join(" ", words.ToArray());
+        }
+
+        //Writes a group of up to three digits, from 1 to 999.
+        private static string PartInWords(int part)
+        {
+            List<string> words = new List<string>();
+            if (part >= 100)
+                words.Add(SmallNumbers[part / 100] + " hundred");
+
+            int rest = part % 100;
+            if (rest >= 20)
+                words.Add(rest % 10 == 0 ? Tens[rest / 10] : Tens[rest / 10] + "-" + SmallNumbers[rest % 10]);
+            else if (rest > 0)
+                words.Add(SmallNumbers[rest]);
+            return string.Join(" ", words.ToArray());
+        }
+    }
 }
